HeaderValue copes with flat lists only. Building one from a rectangular or jagged array fails, and a value made of other HeaderValues is read badly: the double array keeps just the first number of each row, the text hides where rows start, and a quantity inside a row loses its unit. Indexing works only when the element is itself a HeaderValue.

Orientation matrices and per-frame tables should be storable and readable whole: by row, by element, as one flat list, or as a rectangular array, with uneven rows refused in the last case. Flat values should read and print as today.

The class stores everything in one IConvertible array, and because HeaderValue is itself IConvertible, a value can already contain other values. So a two-level structure is possible today, and the indexer exists for exactly that. The members around it, however, treat every element as a plain number. That mismatch is the root of the problem: nesting can be stored, but nothing reads it properly, and the most natural way to create it does not work at all.

Creation fails first. The Array constructor allocates a one-dimensional array of arr.Length and calls Array.Copy. For a double[2, 2] that is a copy between arrays of different rank, which throws RankException. A double[][] fails too, since an inner double[] is not IConvertible. The implicit operator from Array goes through the same constructor, so it inherits both failures.

Reading fails more quietly. ToDoubleArray sizes its result by value.Length and calls Convert.ToDouble on each element. When an element is a HeaderValue, that ends in its ToDouble, which returns its own element 0. A value built from a HeaderValue[] with rows 1, 2 and 3, 4 therefore gives 1, 3 today. Two numbers vanish without any exception, which is worse than the constructor refusing outright.

I want nesting to stay the representation. The alternative is a separate shape field next to a flat array, but then the element array and the shape have to agree, and the IConvertible[] constructor keeps the caller's array, which could hold rows of its own. Turning each row into a HeaderValue uses what the indexer already expects, and values built from HeaderValue[] gain the same reading behaviour as those built from a rectangular array.

In the constructor I keep Array.Copy for plain one-dimensional input, so double[] and object[] take the path they take now with the exceptions they have now. Only an array of higher rank, or one that has arrays as elements, goes to a recursive copy that fixes one index per dimension and makes a nested value at each level but the last. It starts from the lower bound of each dimension, because .NET arrays need not start at zero. A null argument still fails on the first member access.

A double[2, 2] holding 1, 2, 3, 4 then becomes two elements, each a HeaderValue of two. The top level reports a count of 2, and its flat double array is 1, 2, 3, 4 in row order. A double[2, 3, 4] becomes two values of three rows each, so no special limit at two dimensions is needed.

Flattening goes through a small iterator that walks nested values and yields the plain elements. The conversion itself stays Convert.ToDouble with the invariant format, so a flat value gives the same numbers, a null element is still read as 0, and a non-numeric string still throws FormatException. One difference deserves a comment: an empty row now contributes nothing, where today its read of element 0 throws IndexOutOfRangeException.

A flat list loses the shape, so I also want the rows back, both as a jagged and as a rectangular array. The jagged form accepts rows of different length. The rectangular one cannot represent them, and padding with zeros would invent data in a header, so it throws InvalidOperationException naming the row and both lengths. A property tells callers beforehand whether the rows match. For a flat value I treat the whole list as a single row, since a list of three numbers is more naturally one row of three than three rows of one.

The indexer needs to change as well, otherwise a caller who reaches a row cannot index into it. Today value[i] is cast to HeaderValue, so an element that is a boxed double throws InvalidCastException. Wrapping a plain element in a new single-element value lets hv[1][0] yield 3 for the example above and convert to double implicitly. A null element is returned as null by the cast now, and I keep that, just as I keep the array's own exception for an index out of range.

ToString has the same blindness to rows. With rows 1, 2 and 3, 4 it prints "1  2  3  4", identical to the flat list of four. Brackets around each row give "[1  2]  [3  4]". I put them only around a nested value whose count is not one, so a list of single-element HeaderValues prints as it does now. The cost is that a column of one-element rows still looks like a flat list, which I accept in exchange for leaving that text alone.

ToQuantity only recognises a DataQuantity or TimeQuantity sitting directly in element 0. If element 0 is a row whose first element is a DataQuantity, the last branch takes the double and attaches DataUnit.Unknown, so the unit is lost. Asking the row for its own quantity first fixes that, and a row of plain numbers still ends in the Unknown case one level down.

IsArray is the one place where I leave the behaviour and adjust only the comment. It looks at value.Length, so a double[1, 3] is not an array by that property, although it contains a row of three. Redefining it would alter the answer for nested values that already exist, and a separate property saying whether rows are present answers the new question more clearly. ToArray likewise continues to hand out the internal array, with rows in it as HeaderValue objects.

Existing use looks safe. RawImageHeader constructs values from a single DateTime, string or d, and falls back to EmptyValue; none of these is an array of rows. An empty value has no rows, so its jagged form has length zero and its rectangular form is 0 by 0. That also means a double[0, 3] comes back as 0 by 0, because there is no row left to remember the three columns. I consider that harmless.

Tests should pin the double[2, 2] example through every reading path: the flat array, both row forms, hv[1][0] and the text. They should also cover a jagged array with lengths 2 and 3 being accepted while the rectangular read throws, an array of rank three, a row whose first element is a DataQuantity keeping its unit, and an empty row. A plain double[] and an object[] of numbers belong there too, with their present results, so the flat path is held in place. One more case worth having is writing to the source array after construction, which must not show in the rows.

@@ -53,23 +53,75 @@
 
         /// <summary>
         /// Copies into a new IConvertible[], boxing value-type elements such as double. Array.Copy
-        /// throws InvalidCastException for an element that isn't IConvertible.
+        /// throws InvalidCastException for an element that isn't IConvertible. An array with more
+        /// than one dimension, or one that has arrays as elements, becomes one nested HeaderValue
+        /// per row: double[3, 4] gives three rows of four, and double[2, 3, 4] gives two values of
+        /// three rows each.
         /// </summary>
         public HeaderValue(Array arr)
         {
-            value = new IConvertible[arr.Length];
-            Array.Copy(arr, value, arr.Length);
+            if (HoldsRows(arr))
+            {
+                value = CopyDimension(arr, new int[arr.Rank], 0);
+            }
+            else
+            {
+                value = new IConvertible[arr.Length];
+                Array.Copy(arr, value, arr.Length);
+            }
         }
         #endregion
 
         #region public Properties
         /// <summary>
         /// A single element counts as scalar, and an empty value is neither array nor scalar, so
-        /// IsArray being false doesn't mean element 0 exists.
+        /// IsArray being false doesn't mean element 0 exists. Only this level counts: a value
+        /// holding a single row of three is not an array, although HasRows is true for it.
         /// </summary>
         public bool IsArray { get { return value.Length > 1; } }
 
         public bool IsEmpty { get { return value.Length == 0; } }
+
+        /// <summary>
+        /// Number of elements at this level, so a value built from double[3, 4] has a Count of 3
+        /// and each of its rows a Count of 4.
+        /// </summary>
+        public int Count { get { return value.Length; } }
+
+        /// <summary>
+        /// True when at least one element is itself a HeaderValue.
+        /// </summary>
+        public bool HasRows
+        {
+            get
+            {
+                foreach (IConvertible ic in value)
+                {
+                    if (ic is HeaderValue) { return true; }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when all rows hold equally many plain elements, which is what ToDoubleMatrix
+        /// needs. A value without rows counts as one row and is always rectangular; a plain
+        /// element standing among rows counts as a row of one.
+        /// </summary>
+        public bool IsRectangular
+        {
+            get
+            {
+                if (!HasRows) { return true; }
+
+                int columns = CountLeaves(value[0]);
+                for (int i = 1; i < value.Length; ++i)
+                {
+                    if (CountLeaves(value[i]) != columns) { return false; }
+                }
+                return true;
+            }
+        }
         #endregion
 
         #region public methods
@@ -112,18 +164,28 @@
         }
 
         /// <summary>
-        /// The cast succeeds only when element i is itself a HeaderValue, as when the value was
-        /// built from a HeaderValue[]. Any other element throws InvalidCastException.
+        /// A row is returned as it is, and any other element is wrapped as a single-element value,
+        /// so hv[1][2] reads the third element of the second row. A null element gives null, and
+        /// an index outside the value throws IndexOutOfRangeException.
         /// </summary>
         public HeaderValue this[int i]
         {
-            get { return (HeaderValue)value[i]; }
+            get
+            {
+                IConvertible element = value[i];
+                if (element == null || element is HeaderValue)
+                {
+                    return (HeaderValue)element;
+                }
+                return new HeaderValue(element);
+            }
         }
 
         /// <summary>
         /// Each element is padded with a space on both sides and the ends are trimmed, so elements
         /// 1 and 2 give "1  2" with two spaces between. Elements format with the current culture
-        /// here, unlike GetString.
+        /// here, unlike GetString. A row is put in brackets unless it has exactly one element, so
+        /// rows 1, 2 and 3, 4 give "[1  2]  [3  4]".
         /// </summary>
         public override string ToString()
         {
@@ -131,12 +193,17 @@
 
             foreach (IConvertible ic in value)
             {
-                sb.AppendFormat(" {0} ", ic.ToString());
+                bool bracket = ic is HeaderValue && ((HeaderValue)ic).Count != 1;
+                sb.AppendFormat(bracket ? " [{0}] " : " {0} ", ic.ToString());
             }
 
             return sb.ToString().Trim();
         }
 
+        /// <summary>
+        /// Returns the internal array, not a copy. Rows appear in it as HeaderValue elements; use
+        /// ToDoubleArray to get the numbers of all rows in one list.
+        /// </summary>
         public IConvertible[] ToArray()
         {
             return value;
@@ -153,20 +220,68 @@
         }
         /// <summary>
         /// Converts every element, not only the first; a non-numeric string element throws
-        /// FormatException.
+        /// FormatException. Rows are read in full, one after the other, so rows 1, 2 and 3, 4 give
+        /// 1, 2, 3, 4. An empty row contributes nothing.
         /// </summary>
         public double[] ToDoubleArray()
         {
-            double[] result = new double[value.Length];
+            List<double> result = new List<double>(value.Length);
+            foreach (IConvertible leaf in Leaves())
+            {
+                // Uses the invariant format, like the Get* methods.
+                result.Add(Convert.ToDouble(leaf, format));
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Gives one array per row, and the rows may differ in length. A value without rows is
+        /// taken as a single row, and an empty value gives no rows. Rows that contain rows
+        /// themselves are flattened; index into the value first to keep their shape.
+        /// </summary>
+        public double[][] ToDoubleRows()
+        {
+            if (IsEmpty) { return new double[0][]; }
+            if (!HasRows) { return new double[][] { ToDoubleArray() }; }
+
+            double[][] result = new double[value.Length][];
             for (int i = 0; i < value.Length; ++i)
             {
-                // Uses the invariant format, like the Get* methods.
-                result[i] = Convert.ToDouble(value[i], format);
+                // Wrapping lets a plain element among the rows read as a row of one.
+                result[i] = new HeaderValue(value[i]).ToDoubleArray();
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Same rows as ToDoubleRows, indexed as [row, column]. Throws InvalidOperationException
+        /// when the rows differ in length, which IsRectangular tells beforehand. An empty value
+        /// gives a 0 by 0 array.
+        /// </summary>
+        public double[,] ToDoubleMatrix()
+        {
+            double[][] rows = ToDoubleRows();
+            int columns = rows.Length == 0 ? 0 : rows[0].Length;
+            double[,] result = new double[rows.Length, columns];
+
+            for (int r = 0; r < rows.Length; ++r)
+            {
+                if (rows[r].Length != columns)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Row {0} has {1} elements, but row 0 has {2}.", r, rows[r].Length, columns));
+                }
+                for (int c = 0; c < columns; ++c)
+                {
+                    result[r, c] = rows[r][c];
+                }
+            }
+
+            return result;
+        }
+
         public System.Collections.IEnumerator GetEnumerator()
         {
             return value.GetEnumerator();
@@ -175,6 +290,93 @@
         IEnumerator<IConvertible> IEnumerable<IConvertible>.GetEnumerator()
         {
             return ((IEnumerable<IConvertible>)value).GetEnumerator();
+        }
+        #endregion
+
+        #region Row helpers
+        /// <summary>
+        /// Tells whether arr has to be split into rows instead of being copied element by element.
+        /// </summary>
+        private static bool HoldsRows(Array arr)
+        {
+            if (arr.Rank > 1) { return true; }
+
+            Type elementType = arr.GetType().GetElementType();
+            if (elementType.IsArray) { return true; }
+            if (elementType.IsValueType) { return false; }
+
+            // An object[] may still carry arrays.
+            foreach (object element in arr)
+            {
+                if (element is Array) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the part of arr selected by the indices before dimension. Every dimension but
+        /// the last gives nested values; index is scratch space shared by the recursion.
+        /// </summary>
+        private static IConvertible[] CopyDimension(Array arr, int[] index, int dimension)
+        {
+            IConvertible[] result = new IConvertible[arr.GetLength(dimension)];
+            int first = arr.GetLowerBound(dimension);
+            bool isLast = dimension == arr.Rank - 1;
+
+            for (int i = 0; i < result.Length; ++i)
+            {
+                index[dimension] = first + i;
+                if (isLast)
+                {
+                    result[i] = ToElement(arr.GetValue(index));
+                }
+                else
+                {
+                    result[i] = new HeaderValue(CopyDimension(arr, index, dimension + 1));
+                }
+            }
+            return result;
+        }
+
+        private static IConvertible ToElement(object element)
+        {
+            Array row = element as Array;
+            if (row != null) { return new HeaderValue(row); }
+
+            return (IConvertible)element;
+        }
+
+        /// <summary>
+        /// All plain elements in row order, at whatever depth they are nested.
+        /// </summary>
+        private IEnumerable<IConvertible> Leaves()
+        {
+            foreach (IConvertible ic in value)
+            {
+                if (ic is HeaderValue)
+                {
+                    foreach (IConvertible leaf in ((HeaderValue)ic).Leaves())
+                    {
+                        yield return leaf;
+                    }
+                }
+                else
+                {
+                    yield return ic;
+                }
+            }
+        }
+
+        private static int CountLeaves(IConvertible element)
+        {
+            if (!(element is HeaderValue)) { return 1; }
+
+            int count = 0;
+            foreach (IConvertible ic in ((HeaderValue)element).value)
+            {
+                count += CountLeaves(ic);
+            }
+            return count;
         }
         #endregion
 
@@ -183,11 +385,16 @@
         /// <summary>
         /// Returns element 0 as it stands when it is a DataQuantity or TimeQuantity. Any other
         /// element is read as a double with the given provider and wrapped with DataUnit.Unknown,
-        /// so a value built from 2.5 gives a DataQuantity of 2.5 with unknown unit.
+        /// so a value built from 2.5 gives a DataQuantity of 2.5 with unknown unit. When element 0
+        /// is a row, the row's own first quantity is returned, with its unit.
         /// </summary>
         public Quantity ToQuantity(IFormatProvider provider)
         {
-            if (value[0] is DataQuantity)
+            if (value[0] is HeaderValue)
+            {
+                return ((HeaderValue)value[0]).ToQuantity(provider);
+            }
+            else if (value[0] is DataQuantity)
             {
                 return value[0] as DataQuantity;
             }
@@ -203,7 +410,8 @@
 
         /// <summary>
         /// This and the conversions below forward to element 0 with the caller's provider and
-        /// ignore any further elements; none of them checks IsEmpty.
+        /// ignore any further elements; none of them checks IsEmpty. When element 0 is a row, the
+        /// row forwards to its own element 0 in turn.
         /// </summary>
         public bool ToBoolean(IFormatProvider provider)
         {
@@ -495,6 +703,7 @@
         }
         /// <summary>
         /// Goes through the copying Array constructor, so the result doesn't share storage with a.
+        /// Rectangular and jagged arrays such as double[,] and double[][] therefore arrive as rows.
         /// </summary>
         public static implicit operator HeaderValue(Array a)
         {
